Charts and diagnostics data are harder to read through the diagnostics manager than data groups. Asking for all data groups gives a typed list, but asking for all charts or all data gives a bare UbiCollection. Callers must cast it themselves, and a cast to the wrong element type only fails at run time. Groups can also be fetched with a filter, a distinct key and an ordering; charts and data cannot. Both kinds should be readable the way groups are, typed and optionally narrowed or sorted. Existing calls, including those that cast, must keep compiling and get the same collections.

The manager reads three kinds of object through three collection properties, and it treats them unevenly. GetAllDiagnosticsDataGroup casts the result of CollectionPropertyValue and returns UbiList<SbfDiagnosticsDataGroupObject>. GetAllDiagnosticsCharts and GetAllDiagnosticsData make the same call on their own properties and return the result as UbiCollection. The element type is known at that point, since each method reads exactly one property, but the signature throws it away.

The cost lands on the callers. The listener that serves chart requests already casts the result of GetAllDiagnosticsCharts to UbiList<SbfDiagnosticsChartObject>. That tells me two things: the charts collection is expected to be a typed list at run time, and the knowledge of its type sits in the wrong place. The manager picks the property, so the manager should be the one that states what comes out of it.

The wrong cast shows the defect best. Today a caller can write a cast of GetAllDiagnosticsCharts() to UbiList<SbfDiagnosticsDataObject>. The compiler accepts it, because from UbiCollection any such list is a possible target, and the mistake surfaces as an InvalidCastException when the line runs. Once the method is declared as UbiList<SbfDiagnosticsChartObject>, the same line should be refused by the compiler, because one closed list type does not convert to another.

The correct cast has to survive. With the new return type, casting to UbiList<SbfDiagnosticsChartObject> is a cast to the type the expression already has, which is legal and does nothing. A caller that stores the result in a UbiCollection variable should also compile, since the existing group cast implies that UbiList is a kind of UbiCollection. So the signature becomes more precise without asking anyone to change their source.

At run time nothing is copied or rebuilt. For a charts property holding three charts, the present method returns the collection object that CollectionPropertyValue yields, and the new one returns that same object after a reference cast. If CollectionPropertyValue were to yield null, the cast would let null through, so that outcome does not change either.

The data method carries a little more inference than the charts one. The three properties are declared side by side with the same UbiCollection.DefaultDomain, and each is backed by a primary-key index of its own object type: SbfDiagnosticsDataGroup, SbfDiagnosticsData and SbfDiagnosticsChart. The groups are already cast to a typed list on that basis. The data collection is therefore very probably typed in the same way, but I want that confirmed against a running world, because a different type would now throw inside GetAllDiagnosticsData.

The second half of the unevenness is narrowing. The three-argument GetDiagnosticsDataGroup hands suchThat, distinctOn and sortedBy to GetAllInstances together with the group property. There is no counterpart for charts or data. A caller who wants charts in a given order has to take the whole collection and sort it by hand, although GetAllInstances takes a property as its first argument and is not tied to groups.

I therefore add GetDiagnosticsCharts and GetDiagnosticsData next to that method, with the same three parameters in the same order. Each differs from the group version only in the property it passes and the list type it casts to. A call such as GetDiagnosticsCharts(null, null, "Name") reaches GetAllInstances with the charts property, no filter, no distinct key and "Name" as the ordering. Whether charts really have a Name to sort on is for the chart type to say; the manager passes the text on untouched.

One alternative is to leave the two existing methods alone and add typed versions under new names. That would keep the untyped methods as the obvious ones to call, and there would be two ways to ask for the same charts. Since the narrower return type is compatible with the existing cast, a second pair of names buys nothing.

Another alternative is a single generic read that takes a property and an element type. It would save a few repeated lines, but it would reopen the gap: the caller or the wrapper could again pair a property with the wrong type, and any constraint that UbiList places on its element type would have to be repeated. Separate methods, each naming its property and its type together, match how the groups are read and keep the pairing in one expression.

I also considered having the GetAll methods call the new ones with three nulls. That would shorten the code, but it would switch them from CollectionPropertyValue to GetAllInstances. The two may differ in whether the caller gets the property's own collection or a fresh query result, and that is not something to change quietly. The GetAll methods keep the call they make now.

The casts make an existing assumption wider, so the comments have to follow. The remark on the group cast now says that charts and data rest on the same assumption. The remark above the property declarations gains a warning that the manager casts each collection to a list of the type its index names, because someone who points a property at another index would otherwise break a method far from the line they touched.

Changing a return type is compatible in source but not in compiled form. An assembly built against the old signature would fail to find the method until it is rebuilt. The callers I know of belong to the same kernel and are rebuilt with it, so this matters only to a separately shipped consumer, if there is one. No property name, index string or domain changes, so the model the factory declares is the same as before.

A test should build a world with a few charts and data objects and check that both GetAll methods return lists of the right element type with the same contents as the underlying property. It should keep one call with the old explicit cast and one assignment to UbiCollection, so that source compatibility is pinned. For the new reads, it should check that three nulls return every object of the kind, that a filter matching one object returns only that one, and that an ordering is respected. The data cases matter most, since that is where the typed list is inferred.

@@ -65,20 +65,22 @@
     /// <summary>
     /// Gets all diagnostics charts.
     /// </summary>
-    /// <returns>UbiCollection.</returns>
-    public UbiCollection GetAllDiagnosticsCharts()
-    {
-      // The collection is read through the property defined on the factory, not built here.
-      return CollectionPropertyValue(Model().ColDiagnosticsChartsProperty);
+    /// <returns>UbiList&lt;SbfDiagnosticsChartObject&gt;.</returns>
+    public UbiList<SbfDiagnosticsChartObject> GetAllDiagnosticsCharts()
+    {
+      // The collection is read through the property defined on the factory, not built here. The
+      // cast only states its element type, so callers get the same collection object.
+      return (UbiList<SbfDiagnosticsChartObject>)CollectionPropertyValue(Model().ColDiagnosticsChartsProperty);
     }
     //------------------------------------------------------------------------
     /// <summary>
     /// Gets all diagnostics data.
     /// </summary>
-    /// <returns>UbiCollection.</returns>
-    public UbiCollection GetAllDiagnosticsData()
-    {
-      return CollectionPropertyValue(Model().ColDiagnosticsDataProperty);
+    /// <returns>UbiList&lt;SbfDiagnosticsDataObject&gt;.</returns>
+    public UbiList<SbfDiagnosticsDataObject> GetAllDiagnosticsData()
+    {
+      // Typed in the same way as the charts; the collection itself is not copied.
+      return (UbiList<SbfDiagnosticsDataObject>)CollectionPropertyValue(Model().ColDiagnosticsDataProperty);
     }
     //------------------------------------------------------------------------
     /// <summary>
@@ -88,7 +90,8 @@
     public UbiList<SbfDiagnosticsDataGroupObject> GetAllDiagnosticsDataGroup()
     {
       // The cast assumes the data group collection comes back as a typed list; if the property
-      // were declared over another type, this would throw InvalidCastException.
+      // were declared over another type, this would throw InvalidCastException. The chart and
+      // data reads rest on the same assumption about their own properties.
       return (UbiList<SbfDiagnosticsDataGroupObject>)CollectionPropertyValue(Model().ColDiagnosticsDataGroupProperty);
     }
     //------------------------------------------------------------------------
@@ -104,6 +107,34 @@
       // suchThat, distinctOn and sortedBy are passed through unchanged; null leaves the filter,
       // distinct key or ordering unset.
       return (UbiList<SbfDiagnosticsDataGroupObject>)GetAllInstances(Model().ColDiagnosticsDataGroupProperty, suchThat, distinctOn, sortedBy);
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the diagnostics charts that match a filter.
+    /// </summary>
+    /// <param name="suchThat">The filter expression, or null for all charts.</param>
+    /// <param name="distinctOn">The distinct key, or null for none.</param>
+    /// <param name="sortedBy">The ordering, or null for none.</param>
+    /// <returns>UbiList&lt;SbfDiagnosticsChartObject&gt;.</returns>
+    public UbiList<SbfDiagnosticsChartObject> GetDiagnosticsCharts(string suchThat, string distinctOn, string sortedBy)
+    {
+      // Same query as for the data groups, run over the charts property. The arguments are passed
+      // through unchanged here too.
+      return (UbiList<SbfDiagnosticsChartObject>)GetAllInstances(Model().ColDiagnosticsChartsProperty, suchThat, distinctOn, sortedBy);
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the diagnostics data that match a filter.
+    /// </summary>
+    /// <param name="suchThat">The filter expression, or null for all data.</param>
+    /// <param name="distinctOn">The distinct key, or null for none.</param>
+    /// <param name="sortedBy">The ordering, or null for none.</param>
+    /// <returns>UbiList&lt;SbfDiagnosticsDataObject&gt;.</returns>
+    public UbiList<SbfDiagnosticsDataObject> GetDiagnosticsData(string suchThat, string distinctOn, string sortedBy)
+    {
+      // Same query as for the data groups, run over the data property. The arguments are passed
+      // through unchanged here too.
+      return (UbiList<SbfDiagnosticsDataObject>)GetAllInstances(Model().ColDiagnosticsDataProperty, suchThat, distinctOn, sortedBy);
     }
     //------------------------------------------------------------------------
     /// <summary>
@@ -187,7 +218,9 @@
         SbfDiagnosticsChartToDataGroupLinkObjectFactory = new SbfDiagnosticsChartToDataGroupLinkObject.Factory(this);
 
         // The last argument names the primary-key index that backs the collection; each property
-        // here is paired with the index of the object type it lists.
+        // here is paired with the index of the object type it lists. The manager casts each
+        // collection to a UbiList of that object type, so an index must not be changed here
+        // without changing the methods that read the property.
         ColDiagnosticsDataGroupProperty = new UbiProperty(this, "DiagnosticsDataGroup", UbiCollection.DefaultDomain, "SbfDiagnosticsDataGroup.IdxPrimaryKey(*)");
         ColDiagnosticsDataProperty = new UbiProperty(this, "DiagnosticsData", UbiCollection.DefaultDomain, "SbfDiagnosticsData.IdxPrimaryKey(*)");
         ColDiagnosticsChartsProperty = new UbiProperty(this, "DiagnosticsCharts", UbiCollection.DefaultDomain, "SbfDiagnosticsChart.IdxPrimaryKey(*)");
